The default backup folder name is written out in five places in the target step. Two of them join it to a root with path combining, and three glue it onto a drive name by plain string concatenation. The drive fallback in the default-target logic is also three near-identical blocks that differ only in the kind they try. Renaming the folder, or changing how it is placed under a root, means touching every copy and keeping two joining styles in step. I want one rule for composing the proposed target path. Users should still get the same proposed kind and path.

The view model proposes a target path in three situations. When a drive-like target is picked from the list, the local function SetDeviceTarget builds the path with Path.Combine over the device's root directory and the folder name literal. When the user connects to an unmapped network share, the Network branch builds it the same way over the share's RemoteUNC. When the view loads with no path yet, the phase 2 part of SetDefault builds it by appending the same literal to a drive name with the plus operator. So the literal is spelled out five times, and there are two different joining rules.

The phase 2 part of SetDefault is three copies of one block. Each copy checks that TargetPath is still empty. It asks GetMaxFreePartitionByTypeEX for the drive of one kind, and if a drive comes back it assigns CurrentTarget and then TargetPath. The only things that change between copies are the JobTarget value, which appears twice per copy, and nothing else. The order is InternalStorage, then RemovableDevice, then Network. That order is the only real information in those thirty-odd lines, and right now a reader has to compare the blocks to be sure of it.

I will give the folder name a private constant. I will add one private helper that places that folder under a given root with Path.Combine, and route all five compositions through it. The fallback order becomes a static readonly array of JobTarget values next to the other fields. Phase 2 becomes a single loop over that array. Each iteration first breaks out if TargetPath is no longer empty, then does exactly what one of the old blocks did, using the loop variable as the kind.

I considered keeping plain concatenation in the helper so SetDefault stays literally unchanged. Then the two event-handler call sites would switch to concatenation, and that is worse for a share's RemoteUNC or a device root that may lack a trailing separator. Path.Combine is the one already used for those inputs, and it is correct for a drive root that does end in a separator. It is the safer common rule.

I also considered folding the loop into GetMaxFreePartitionByTypeEX, or making it return the kind together with the name. That would change a method whose contract, the first entry of one kind or an empty string, is simple and documented. The loop inside SetDefault keeps that method as it is. It also keeps the order of setter calls visible where the comment about phase 2 already lives.

The order of assignments matters because the CurrentTarget setter sends a guide tracking update every time it runs. In the old blocks CurrentTarget is assigned before TargetPath, and only for the kind that actually matched. The loop does the same, once, for the first kind that yields a drive. After a match TargetPath is non-empty, so the next iteration breaks before calling GetMaxFreePartitionByTypeEX again. That matches the old code, where later blocks were skipped by their own emptiness check. If TargetPath was already non-empty on entry, the old code skipped all three blocks, and the loop breaks on its first iteration, so nothing is assigned.

Here is the first example. Suppose the dictionary holds a ready fixed drive named "D:\" classified as InternalStorage. The old code sets CurrentTarget to InternalStorage and TargetPath to "D:\" plus the folder name, which is "D:\" followed directly by the folder. The new loop matches on its first element. It sets CurrentTarget to InternalStorage and TargetPath to Path.Combine of "D:\" and the folder name, which gives the same string because the root already ends in a separator. This relies on drive names ending in a separator, as the existing comment in phase 2 says. I keep that comment, reworded for composing instead of appending.

Here is the second example. Suppose the dictionary holds no InternalStorage entry but a removable drive "F:\". Both versions leave the first attempt with an empty result and do not touch CurrentTarget for that kind. Both then set CurrentTarget to RemovableDevice and TargetPath to "F:\" with the folder appended. If the dictionary is empty, all three lookups return empty strings in both versions. TargetPath stays empty, CurrentTarget keeps its value, and isSetDefault is still set to true after the loop, exactly as before.

The edge cases are in the joining rule. If a drive name ever lacked a trailing separator, the old concatenation and Path.Combine would diverge. For a bare "D:", both probably yield "D:" followed directly by the folder, since combining does not insert a separator after a volume colon. For something UNC-shaped without a trailing slash, concatenation would produce a broken name and Combine would insert the separator. Mapped network drives are probably reported with letter names like "Z:\", so this should not arise today. Where it could arise, the new behaviour is the more sensible one. Path.Combine would throw on a null root, but every call site either checks the root first or passes a drive name that the lookup only returns when non-empty.

The local variable availableTarget was declared before the three blocks. It now lives inside the loop body. Nothing after watch.Stop reads it, so narrowing its scope is safe. The rest of SetDefault stays as it is: the stopwatch logging, the phase 1 scan, and the early return on a scan failure. The optical path composition in ComposeTargetPathForOpticalDisk deliberately produces a bare drive root without the folder, so it does not go through the new helper.

Nothing outside the class sees any of this. The constant, the array and the helper are private, and no public member or name the view binds to changes. The comment above phase 2 that gave "D:\Ellemex BackItUp" as an example still holds, because the helper produces that string for that root. I restate it next to the composing call.

A test should pin down the fallback order with drive sets that hold only removable drives, only network drives, or none at all. It should check the resulting CurrentTarget and TargetPath. It should also check that an already set TargetPath leaves both untouched and triggers no tracking update. A small check on the helper with a root ending in a separator, and with a UNC root without one, would fix the joining rule in place.

@@ -60,6 +60,14 @@
 		/// </summary>
 		private string targetPath = string.Empty;
 		private JobTarget currentTarget = JobTarget.InternalStorage;
+		/// <summary>
+		/// Folder created under a chosen drive, share or device root when a target is proposed.
+		/// </summary>
+		private const string DefaultTargetFolderName = "Ellemex BackItUp";
+		/// <summary>
+		/// Drive kinds tried by SetDefault, in this order, while no target path is set.
+		/// </summary>
+		private static readonly JobTarget[] DefaultTargetFallbackOrder = { JobTarget.InternalStorage, JobTarget.RemovableDevice, JobTarget.Network };
 		private Visibility opticalTargetVisibility = Visibility.Collapsed;
 		private Visibility onlineTargetVisibility = Visibility.Collapsed;
 		private IRegionNavigationJournal navigationJournal;
@@ -463,6 +471,15 @@
         }
 
         /// <summary>
+        /// Places the default backup folder under a drive, share or device root, so every proposed
+        /// target is composed the same way; for example "D:\" gives "D:\Ellemex BackItUp".
+        /// </summary>
+        private string ComposeDefaultTargetPath(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, DefaultTargetFolderName);
+        }
+
+        /// <summary>
         /// Applies a target chosen in the target list, setting path, browser visibility, kind and
         /// device in that order.
         /// </summary>
@@ -476,7 +493,7 @@
                 var rootDirectory = obj.BackupTargetDeviceInfo != null ? obj.BackupTargetDeviceInfo.RootDirectory : string.Empty;
                 if (!string.IsNullOrEmpty(rootDirectory))
                 {
-                    this.TargetPath = Path.Combine(rootDirectory, "Ellemex BackItUp");
+                    this.TargetPath = ComposeDefaultTargetPath(rootDirectory);
                 }
             }
 
@@ -520,7 +537,7 @@
 
                         if (!connectionWindow.SelectedSharedEntity.IsNull() && !connectionWindow.SelectedSharedEntity.RemoteUNC.IsNullOrEmpty())
                         {
-                            TargetPath = Path.Combine(connectionWindow.SelectedSharedEntity.RemoteUNC, "Ellemex BackItUp");
+                            TargetPath = ComposeDefaultTargetPath(connectionWindow.SelectedSharedEntity.RemoteUNC);
                         }
                     }
 
@@ -679,36 +696,22 @@
 			LogHelper.UILogger.DebugFormat("Using phase1 Elapsed output runTime:{0}", ((watch.ElapsedMilliseconds) / 1000).ToString());
 
 			// phase 2
-			var availableTarget = string.Empty;
-			if (string.IsNullOrEmpty(TargetPath))
-			{
-				availableTarget = GetMaxFreePartitionByTypeEX(driveDictionary, JobTarget.InternalStorage);
+			// Kinds are tried in DefaultTargetFallbackOrder; the first kind with a drive supplies
+			// both the kind and the path, and the remaining kinds are skipped.
+			foreach (var fallbackTarget in DefaultTargetFallbackOrder)
+			{
+				if (!string.IsNullOrEmpty(TargetPath))
+				{
+					break;
+				}
+
+				var availableTarget = GetMaxFreePartitionByTypeEX(driveDictionary, fallbackTarget);
 				if (!string.IsNullOrEmpty(availableTarget))
 				{
-					CurrentTarget = JobTarget.InternalStorage;
-					// Drive names end in a separator (for example "D:\"), so appending the folder
-					// gives "D:\Ellemex BackItUp".
-					TargetPath = availableTarget + "Ellemex BackItUp";
-				}
-			}
-
-			if (string.IsNullOrEmpty(TargetPath))
-			{
-				availableTarget = GetMaxFreePartitionByTypeEX(driveDictionary, JobTarget.RemovableDevice);
-				if (!string.IsNullOrEmpty(availableTarget))
-				{
-					CurrentTarget = JobTarget.RemovableDevice;
-					TargetPath = availableTarget + "Ellemex BackItUp";
-				}
-			}
-
-			if (string.IsNullOrEmpty(TargetPath))
-			{
-				availableTarget = GetMaxFreePartitionByTypeEX(driveDictionary, JobTarget.Network);
-				if (!string.IsNullOrEmpty(availableTarget))
-				{
-					CurrentTarget = JobTarget.Network;
-					TargetPath = availableTarget + "Ellemex BackItUp";
+					CurrentTarget = fallbackTarget;
+					// Drive names end in a separator (for example "D:\"), so composing the folder
+					// under it gives "D:\Ellemex BackItUp".
+					TargetPath = ComposeDefaultTargetPath(availableTarget);
 				}
 			}
 			watch.Stop();
